Validating a lane node reference rebuilds the list of registered validation hooks every time, although the hooks rarely change. When many references are validated, this produces needless garbage. Validation should not allocate for that list on each call, while hooks, their order and their messages stay the same.

Validate asks the ValidationMethod delegate for its invocation list on every call. GetInvocationList returns a fresh array each time, and the foreach then casts every element from Delegate back to the typed Func. The hooks are static and shared by all instances, and they change only through the Add and Remove methods, so the answer is identical from one entity to the next. Validation probably runs for each entity being written, which makes this a per-entity cost for something that changes only at registration.

I move that work to the moment the hooks change. The private setter is the single place where the delegate is replaced, so it can also store a typed array of the individual hooks, and Validate just walks that array. Invoking the combined delegate directly would be cheaper still, but it returns only the last hook's string and would lose the other messages. Building the array lazily inside Validate would need a check on each call that it still matches the delegate, which is more fragile than deriving it where the delegate is set.

The setter now writes two fields, so a lone Interlocked.Exchange is no longer enough: two concurrent registrations could leave the array of one beside the delegate of the other. A lock around both writes keeps them paired. Validate takes no lock; it reads the array reference once into a local. A stored array is never modified, only replaced, so a hook that registers another hook while running does not disturb the loop in progress, just as with the present copy. When the last hook is removed the value is null, the array becomes null too, and the loop is skipped.

With two hooks returning "A" and "B", a thousand validations today create a thousand two-element arrays, and each result is "A", a line break, then "B". Afterwards the one array made at registration serves all thousand, with the same text. With no hooks, neither form allocates an array. A test should pin down the joined text and its order, a hook registered twice running twice, and a removed hook no longer being called by the next validation.

@@ -35,6 +35,10 @@
     /// the Add and Remove methods below.
     /// </summary>
     static Func<IAbstractDiagramLaneNodeReference, ISession, string> _validationMethod;
+    // The single hooks of _validationMethod in call order, or null without hooks. The array is
+    // replaced as a whole and never modified, so Validate can read it without the lock.
+    static Func<IAbstractDiagramLaneNodeReference, ISession, string>[] _validationDelegates;
+    static readonly object _validationLock = new object();
     /// <summary>
     /// This property is used by Riaservices for available intents 
     /// and should not be used for any other purpose.
@@ -42,7 +46,16 @@
     public static Func<IAbstractDiagramLaneNodeReference, ISession, string> ValidationMethod
     {
         get { return _validationMethod; }
-        private set { System.Threading.Interlocked.Exchange(ref _validationMethod, value); }
+        private set
+        {
+          lock (_validationLock)
+          {
+            _validationMethod = value;
+            _validationDelegates = value == null
+                ? null
+                : Array.ConvertAll(value.GetInvocationList(), hook => (Func<IAbstractDiagramLaneNodeReference, ISession, string>)hook);
+          }
+        }
     }
   
     #endregion
@@ -238,10 +251,11 @@
       base
           .Validate();
   
-      if (ValidationMethod != null)
+      Func<IAbstractDiagramLaneNodeReference, ISession, string>[] validationDelegates = _validationDelegates;
+      if (validationDelegates != null)
       {
         string resultText = string.Empty;
-        foreach (Func<IAbstractDiagramLaneNodeReference, ISession, string> validationDelegate in ValidationMethod.GetInvocationList())
+        foreach (Func<IAbstractDiagramLaneNodeReference, ISession, string> validationDelegate in validationDelegates)
         {
           resultText +=
               (string.IsNullOrEmpty(resultText) ? "" : Environment.NewLine) +
